A key can be compared with a plain id only through == and !=, and only when the key stands on the left. There is no way to ask whether a key lies above or below an id, and CompareTo with an int compiles but fails at run time with a cast error. Checking keys against ids or id ranges should read naturally: all six comparison operators between a key and an int, in either order, and CompareTo accepting an int, boxed or not. A null key never equals an int, and every ordering comparison with it is false. Comparing two keys, and the failures for null or other objects, stay as they are.

The class already treats an int as a legitimate counterpart of a key: there is an == operator with a key on the left and an int on the right, and it compares left.Id with the number. C# insists that == and != come in pairs, so the matching != exists too. That is where the support ends. The int cannot stand on the left, because operator overloads are matched by parameter position and nothing accepts the types in that order, and no operator answers whether an id is larger or smaller than a number.

CompareTo is the more awkward half. Its only parameter type is object, so calling it with a number compiles happily: the int is boxed and passed in. The body then casts the argument to UserInterfaceElementKey, which a boxed int can never satisfy. So the same pair of operands that works with == blows up with CompareTo, and only when the line actually runs. The comment in the body is honest about this, but a caller who has just written key == 10 has little reason to expect it.

Take a key whose Id is 10. At present key == 10 is true, 10 == key does not compile, key >= 5 does not compile, and key.CompareTo(12) throws an InvalidCastException. With the support I have in mind, 10 == key is true, key >= 5 is true, 5 <= key && key <= 9 is false because 10 is above 9, and key.CompareTo(12) returns a negative number, since it is simply what int gives for 10 against 12.

The obvious alternative is to leave the class alone and let callers write key.Id >= 5, since Id is public. That works, but it leaves the class in its half-open state, where one comparison takes the key directly and the others need the property, and it does nothing about the run-time failure in CompareTo. An implicit conversion from key to int would give all the operators in one go, yet I do not want it: it would let keys slip into arithmetic and into any int parameter, and it would have to decide what a null key converts to. Explicit operators keep the scope to comparison only.

Null needs a deliberate rule. The existing == guards with left is object and says that a null key is never equal to any int, so it returns false instead of throwing. I apply the same guard to the ordering operators with the key on the left, which makes every one of them false for a null key. This is also how C# treats a nullable int that has no value. The consequence is that for a null key both key < 5 and key >= 5 are false, so none of these operators may be written as the negation of another; each one has to test the Id itself.

For the versions with the int on the left I do not repeat the Id comparison. Each of them hands over to its mirror image: left < right becomes right > left, left <= right becomes right >= left, and equality just swaps its operands. The swapped call has a key first and an int second, so it resolves to the key-first overload and cannot call itself. The null rule then lives in the key-first operators, and != with the int on the left negates ==, so a null key is unequal to every number.

For CompareTo I add an overload that takes an int and declare IComparable<int> on the class, so the capability shows in the type and a plain numeric argument no longer gets boxed. That alone would still leave a trap: a number that arrives already typed as object goes to the old method and fails. Non-generic code such as a search through an Array with an object value does exactly that. So the object version checks for an int first and passes it to the new overload, and only then falls through to the cast it does today.

Everything else in that method keeps its behaviour. A key argument still compares by Id, a null argument still throws because it is neither an int nor something with an Id to read, and a string or a boxed long still fails on the cast. The comment about what throws has to change, since an int no longer belongs to the failing cases.

I leave Equals(object) out on purpose. It returns false for anything that is not a UserInterfaceElementKey, so key.Equals(10) stays false although key == 10 is true. Making it accept ints would break symmetry, because int.Equals knows nothing about keys, and symmetry matters once keys sit in hash-based collections. I also add no ordering operators between two keys; CompareTo already covers that, and the need here is comparison with a raw id.

UserInterfaceElementKeyEnum<TEnum> derives from this class, so its instances can use the new operators through the base type. An enum value does not convert implicitly to int, so a caller holding one still has to cast it before comparing. If that type declares conversions or comparison operators of its own, it is worth building the whole program once to check that no call becomes ambiguous; I expect none, as every new signature needs an int on one side.

Tests should use a small concrete key with Id 10 and check all the operators against 9, 10 and 11 in both operand orders, because the boundary value is where a swapped < and <= would show. A null key should give false for every ordering operator and for ==, and true for !=. For CompareTo, I would pin the sign for an int and for the same int cast to object, and confirm that null and a string still throw.

@@ -7,7 +7,7 @@
     /// Represents the key for an element on the user interface.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
-    public abstract class UserInterfaceElementKey : IComparable
+    public abstract class UserInterfaceElementKey : IComparable, IComparable<int>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="UserInterfaceElementKey"/> class using the specified template identifier and name.
@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Returns the unique identifier for the key.
+        /// Returns the unique identifier for the key. This value is used when the key is compared with an int.
         /// </summary>
         public int Id { get; }
 
@@ -68,9 +68,70 @@
         }
 
         /// <inheritdoc />
+        public static bool operator ==(int left, UserInterfaceElementKey right)
+        {
+            return right == left;
+        }
+
+        /// <inheritdoc />
         public static bool operator !=(UserInterfaceElementKey left, int right)
         {
             return !(left == right);
+        }
+
+        /// <inheritdoc />
+        public static bool operator !=(int left, UserInterfaceElementKey right)
+        {
+            return !(right == left);
+        }
+
+        /// <inheritdoc />
+        public static bool operator <(UserInterfaceElementKey left, int right)
+        {
+            // Every ordering comparison between a null key and an int is false.
+            return left is object && left.Id < right;
+        }
+
+        /// <inheritdoc />
+        public static bool operator >(UserInterfaceElementKey left, int right)
+        {
+            return left is object && left.Id > right;
+        }
+
+        /// <inheritdoc />
+        public static bool operator <=(UserInterfaceElementKey left, int right)
+        {
+            return left is object && left.Id <= right;
+        }
+
+        /// <inheritdoc />
+        public static bool operator >=(UserInterfaceElementKey left, int right)
+        {
+            return left is object && left.Id >= right;
+        }
+
+        /// <inheritdoc />
+        public static bool operator <(int left, UserInterfaceElementKey right)
+        {
+            return right > left;
+        }
+
+        /// <inheritdoc />
+        public static bool operator >(int left, UserInterfaceElementKey right)
+        {
+            return right < left;
+        }
+
+        /// <inheritdoc />
+        public static bool operator <=(int left, UserInterfaceElementKey right)
+        {
+            return right >= left;
+        }
+
+        /// <inheritdoc />
+        public static bool operator >=(int left, UserInterfaceElementKey right)
+        {
+            return right <= left;
         }
 
         /// <inheritdoc />
@@ -98,8 +159,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int CompareTo(object other)
         {
-            // Throws if other is not a key. A null other throws as well.
+            // A boxed int is compared with the Id, like in the operators.
+            if (other is int id)
+                return CompareTo(id);
+
+            // Throws if other is neither a key nor an int. A null other throws as well.
             return Id.CompareTo(((UserInterfaceElementKey) other).Id);
+        }
+
+        /// <inheritdoc />
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int CompareTo(int other)
+        {
+            return Id.CompareTo(other);
         }
     }
 }
